Asking a colour key frame for its value at a given position always gives its own colour, even halfway to the next key frame, where playback shows a blend. The reported colour should match what playback shows there. Positions at or beyond the next key frame should give that key frame's colour, in playback as well, instead of running past the end of the blend.

A colour key frame answers the same question in two different ways. Animate works out how far the position lies between this key frame and the next and passes that fraction to GetColorAt, so the property gets a blended colour. GetValueAt takes a position too, but ignores it and returns valueY, and its own summary says so. Anything that asks for the colour at a position, probably an editor inserting a key frame or showing a value under the cursor, gets a colour that playback does not show there.

Take a key frame at 2 with red 0, followed by one at 6 with red 200. At position 3 Animate computes q = 0.25, which a linear blend in GetColorAt should turn into red 50, while GetValueAt(3) returns red 0. With the new lines both go through the same calculation and give the same colour. At position 2 or earlier both return valueY, as Animate already does.

I could copy the fraction arithmetic into GetValueAt, but then the two could drift apart again. Calling Animate from GetValueAt is worse, because Animate writes to vColor, and a query must not change the property. So the position logic moves into a private GetColorAtPosition that only reads. Animate assigns its result to vColor.Value and GetValueAt just returns it. I keep it separate from GetColorAt, whose argument is a fraction; an overload taking a double position would be too easy to confuse with it.

A query is not tied to the playback range, so the edges matter more now. Animate puts no upper limit on the fraction: position 8 in the example gives q = 1.5, and feeding that to a linear blend probably overshoots the channel range. Once the position reaches the next key frame I pass exactly 1, which yields that key frame's colour. I go through GetColorAt(1f) instead of reading the neighbour's colour directly, so the result at the exact end point is produced the same way as today. This also avoids dividing by zero when both key frames share a position and a later one is asked for. Animate changes only for positions beyond the next key frame, or where there is no next one. GetValueAt may be called before a neighbour has been assigned, so a missing nextKF returns the own colour, as does the Last flag.

A test should pin down that GetValueAt and Animate agree before, at, between and after the two positions, that GetValueAt leaves the animated property untouched, and that a lone key frame returns its own colour. Callers of GetValueAt still receive a boxed Color, but between key frames it is now the blended one. Whether any of them relies on getting the stored colour this way still has to be checked; Value and GetValue are the better fit for that.

@@ -307,19 +307,35 @@
 		#region Animate
 		public override object Animate(object sender, double position, AnimateMode mode, StateConnection scrubConnection)
 		{
+			return this.vColor.Value = GetColorAtPosition(position);
+		}
+
+		/// <summary>
+		/// The colour shown at the given position, shared by Animate and GetValueAt. Only reads;
+		/// the animated property is not touched.
+		/// </summary>
+		private System.Drawing.Color GetColorAtPosition(double position)
+		{
 			double start = this.Position;
 			double dist = position - start;
-			// At or before its own position, or when flagged as the last key frame, the property
-			// takes this key frame's colour unchanged, and nextKF is not read.
-			if (dist <= 0 || (this.flags & KeyFrameFlags.Last) != 0)
-			{
-				return this.vColor.Value = this.valueY;
+			// At or before its own position, when flagged as the last key frame, or without a next
+			// key frame, this key frame's colour applies unchanged.
+			if (dist <= 0 || (this.flags & KeyFrameFlags.Last) != 0 || this.nextKF == null)
+			{
+				return this.valueY;
+			}
+
+			// From the next key frame on, its colour is held. This also covers two key frames at
+			// the same position, where the division below would be by zero.
+			if (position >= this.nextKF.Position)
+			{
+				return GetColorAt(1f);
 			}
 
 			// q is the fraction of the way to the next key frame. With this key frame at 2, the
 			// next at 6 and position 3, q = (3 - 2) / (6 - 2) = 0.25.
 			float q = (float)(dist / (this.nextKF.Position - start));
-			return this.vColor.Value = GetColorAt(q);
+			return GetColorAt(q);
 		}
 		#endregion
 		
@@ -344,12 +360,12 @@
 
 		#region GetValueAt
 		/// <summary>
-		/// Ignores position and returns the own colour, unlike Animate, which blends toward the
-		/// next key frame.
+		/// Returns the same colour Animate would set at this position, blended toward the next key
+		/// frame, without writing to the animated property.
 		/// </summary>
 		public override object GetValueAt(double position)
 		{
-			return this.valueY;
+			return GetColorAtPosition(position);
 		}
 		#endregion
 
